Loading and saving transform operations does repeated work for every operation and every attribute. On reading, Description and Target are looked up again although they are already set, and the child elements are searched from the start once for Where and once more for Attributes. On writing, the enum text is worked out afresh for each operation, and element names are resolved from strings for each attribute. With large definitions this adds up. Please make both directions cheaper per operation and per attribute. The operations read and the XML written must stay exactly as they are today.

The cost here is multiplied by the input: the reading and writing methods run once per Transform element, and their inner loops run once per Attribute. Nothing in them is slow alone, so I look for work whose answer is already known, or is the same on every round. I find four such cases, and all of them can be settled without touching what the helpers GetString, GetEnum and SetValue do.

The first is plain repetition on the read side. The summary on createTransformOperationFromXml already says that createFromXml has read Description and Target under the same names and that a second read yields the same values. Each of those reads is a lookup by name on the operation element, so two lookups per operation buy nothing. I keep the reads in createFromXml, because they belong to the base fields, and let the transform method read only what TransformOperation adds. The summary has to change with it, since it currently describes the second read.

The second is the search for the two list elements. Element(Xml.Where) walks the children until it meets a match, and Element(Xml.Attributes) starts over from the first child. When an element is absent, its search goes all the way to the end, and both are optional. One walk can find both. I keep the first match for each name, because that is what Element returns, and I stop as soon as both are found.

Take an operation with the children Target, Description, EntityDef, EntitySource, TransformType and Attributes, in that order, and no Where. Today the search for Where visits all six and returns null, then the search for Attributes visits the same six and returns the last, so twelve nodes are visited. With one walk it is six, whereXml is still null and attributesXml is the same element. Where therefore keeps its current value, and the attribute list is filled as before.

I walk with FirstNode and NextNode and not with a foreach over Elements(). Elements() returns an iterator object, and creating one per operation would eat into what a single pass over a short child list saves. The price is that the walk also meets text and comment nodes, so each node is tried as an XElement and skipped if it is not one. Names are compared as XName values, which covers the namespace as well as the local part. A Where element in some namespace is not matched by Element(Xml.Where) today, and it is not matched in the walk either.

The third case is turning strings into names. Xml.Where, Xml.Attributes and Xml.Attribute are string constants, so passing them to Element, Elements or the XElement constructor converts them to an XName by a table lookup each time. On the write side, new XElement(Xml.Attribute) sits inside the attribute loop: an operation with three attributes converts four strings, one for the Attributes element and three for its children. Holding the XName objects in static readonly fields beside the constants makes that zero after the first use. The string constants stay, because CreateXmlFromList is still given Xml.Where as a string.

The fourth is the enum text. EntitySource.ToString() and TransformType.ToString() run for every operation written, and Enum.ToString has to find the member name from the value each time, which is notably costly on older runtimes. The set of declared members is fixed, so I build a small table per enum type once and read the text from there. A generic nested class gives each enum its own static dictionary without a second copy of the code. The dictionary is filled in the static initialiser and only read afterwards, so several loaders can use it at once.

The table must not alter the stored text. Each entry is produced by calling ToString on the value itself, so TransformType.Default gives "Default" by both routes. A value that matches no declared member is not in the table, and then Get falls back to ToString. If 99 is not declared, a TransformType cast from 99 is written as "99" today and still is. If two members share one value, the indexer simply stores the same text twice, where Add would throw.

I consider keeping one ConditionalLoader for all operations, since a new one is made whenever a Where list is read. I leave that alone. Sharing it is safe only if the loader holds no state between calls, which is probably true but still has to be checked, and it would also matter if one OperationLoader were used from several threads. I also leave DataType on each attribute as it is: it goes through a SetValue overload that takes the enum itself, and handing it a string instead would rest on an assumption about how that overload formats the value.

Nothing a caller can observe should move. The signatures stay, TransformOperation still derives from Operation and gets its two base fields filled, and the lists are created under the same conditions. The order of the elements written is untouched, because only the source of the enum text and of the names changes. The one new cost is small and falls on first use, when the name fields and the two tables are initialised.

A test should round-trip an operation with every field set, a Where list and several attributes, and compare the XML with what is written today. Separate read cases should cover Where only, Attributes only, neither, and Attributes placed before Where, since the walk must not depend on their order. Two more are worth having: an element with two Where children, where the first must win, and a comment or whitespace between the children. On the write side, every declared member of TransformEntitySource and TransformType should come out equal to its ToString text, along with one undeclared value.

@@ -121,17 +121,52 @@
             public const string TargetEntitySource = "TargetEntitySource";
             public const string TargetEntitySourceAttribute = "TargetEntitySourceAttribute";
             public const string NamedEntitySource = "NamedEntitySource";
-        }
-
-        /// <summary>
-        /// Reads every TransformOperation field. Description and Target were already read by
-        /// createFromXml under the same names, so reading them again here yields the same values.
+
+            // Names used for every operation or attribute, resolved once instead of converted from
+            // the string constants on each call.
+            public static readonly XName WhereName = XName.Get(Where);
+            public static readonly XName AttributesName = XName.Get(Attributes);
+            public static readonly XName AttributeName = XName.Get(Attribute);
+        }
+
+        /// <summary>
+        /// Holds the ToString text of every declared member of an enum, so that writing many
+        /// operations does not work it out again for each one.
+        /// </summary>
+        private static class EnumNames<TEnum> where TEnum : struct
+        {
+            private static readonly Dictionary<TEnum, string> _names = createNames();
+
+            private static Dictionary<TEnum, string> createNames()
+            {
+                Dictionary<TEnum, string> names = new Dictionary<TEnum, string>();
+
+                foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                {
+                    names[value] = value.ToString();
+                }
+
+                return names;
+            }
+
+            /// <summary>
+            /// Returns the same text as value.ToString(), also for a value that is not declared.
+            /// </summary>
+            public static string Get(TEnum value)
+            {
+                string name;
+
+                return _names.TryGetValue(value, out name) ? name : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields that TransformOperation adds. Description and Target were already set
+        /// by createFromXml, so they are not looked up again here.
         /// </summary>
         private void createTransformOperationFromXml(XElement appResourceXml, TransformOperation transformOperation)
         {
-            transformOperation.Description = appResourceXml.GetString("Description");
             transformOperation.EntityDef = appResourceXml.GetString("EntityDef");
-            transformOperation.Target = appResourceXml.GetString("Target");
             // Each enum read passes its enum's Default member as the fallback, for example
             // BooleanType.Default for IncludeReferences and ResolvePartitionParent.
             transformOperation.EntitySource = appResourceXml.GetEnum<TransformEntitySource>("EntitySource", TransformEntitySource.Default);
@@ -142,11 +177,38 @@
             transformOperation.ResolvePartitionParent = appResourceXml.GetEnum<BooleanType>("ResolvePartitionParent", BooleanType.Default);
             transformOperation.TransformType = appResourceXml.GetEnum<TransformType>("TransformType", TransformType.Default);
 
+            // One walk over the child nodes finds both list elements. The first match of each name
+            // is kept, and the walk ends as soon as both are found.
+            XElement whereXml = null;
+            XElement attributesXml = null;
+
+            for (XNode nodeXml = appResourceXml.FirstNode; nodeXml != null; nodeXml = nodeXml.NextNode)
+            {
+                XElement childXml = nodeXml as XElement;
+
+                if (childXml == null)
+                {
+                    continue;
+                }
+
+                if (whereXml == null && childXml.Name == Xml.WhereName)
+                {
+                    whereXml = childXml;
+                }
+                else if (attributesXml == null && childXml.Name == Xml.AttributesName)
+                {
+                    attributesXml = childXml;
+                }
+
+                if (whereXml != null && attributesXml != null)
+                {
+                    break;
+                }
+            }
+
             // If a Where element is present, a new list filled by ConditionalLoader replaces any
             // existing one; if it is absent, Where keeps its current value, which is null for a
             // new TransformOperation.
-            XElement whereXml = appResourceXml.Element(Xml.Where);
-
             if (whereXml != null)
             {
                 ConditionalLoader conditionalLoader = new ConditionalLoader();
@@ -157,13 +219,11 @@
             // Attributes follow the same pattern. Only direct children named Attribute are read,
             // each into a new TransformOperationAttribute whose DataType falls back to
             // EntityAttributeDataType.Default.
-            XElement attributesXml = appResourceXml.Element(Xml.Attributes);
-
             if (attributesXml != null)
             {
                 transformOperation.Attributes = new List<TransformOperationAttribute>();
 
-                foreach (XElement attributeXml in attributesXml.Elements(Xml.Attribute))
+                foreach (XElement attributeXml in attributesXml.Elements(Xml.AttributeName))
                 {
                     TransformOperationAttribute transformOperationAttribute = new TransformOperationAttribute
                     {
@@ -203,13 +263,13 @@
             appResourceXml.SetValue("Description", transformOperation.Description);
             appResourceXml.SetValue("EntityDef", transformOperation.EntityDef);
             appResourceXml.SetValue("Target", transformOperation.Target);
-            appResourceXml.SetValue("EntitySource", transformOperation.EntitySource.ToString());
+            appResourceXml.SetValue("EntitySource", EnumNames<TransformEntitySource>.Get(transformOperation.EntitySource));
             appResourceXml.SetValue("TargetEntitySource", transformOperation.TargetEntitySource);
             appResourceXml.SetValue("TargetEntitySourceAttribute", transformOperation.TargetEntitySourceAttribute);
             appResourceXml.SetValue("NamedEntitySource", transformOperation.NamedEntitySource);
             appResourceXml.SetValue("IncludeReferences", transformOperation.IncludeReferences, BooleanType.Default);
             appResourceXml.SetValue("ResolvePartitionParent", transformOperation.ResolvePartitionParent, BooleanType.Default);
-            appResourceXml.SetValue("TransformType", transformOperation.TransformType.ToString());
+            appResourceXml.SetValue("TransformType", EnumNames<TransformType>.Get(transformOperation.TransformType));
 
             // Where and Attributes are written only when they have items, so an empty list and a
             // null list produce the same XML and both read back as null.
@@ -224,11 +284,11 @@
             {
                 // Attributes are written in list order, which is the order
                 // createTransformOperationFromXml adds them back.
-                XElement attributesXml = new XElement(Xml.Attributes);
+                XElement attributesXml = new XElement(Xml.AttributesName);
 
                 foreach (TransformOperationAttribute transformOperationAttribute in transformOperation.Attributes)
                 {
-                    XElement attributeXml = new XElement(Xml.Attribute);
+                    XElement attributeXml = new XElement(Xml.AttributeName);
 
                     attributeXml.SetValue("Name", transformOperationAttribute.Name);
                     attributeXml.SetValue("Alias", transformOperationAttribute.Alias);
